Restoring group state on a movable object quietly ignores serializable components on inactive children. The enumeration that defines the group indices only sees active objects, so if a child is disabled when state is applied, every later index shifts. The state then lands on the wrong component, or the lookup runs past the end of the array. Callers should be able to ask for inactive children to be counted, for both enumeration and restore. Existing calls must behave exactly as they do now, so current saved groups keep their meaning.

`IterateStateSerializable` yields the movable object first. It then walks `GetComponentsInChildren<IStateSerializable>()` and keeps each entry whose nearest `MovableObject` found through `GetComponentInParent` is the object itself, skipping nested movables. `SetGroupState` turns that sequence into an array and treats every key in `group.Items` as an index into it. The order of this enumeration is therefore the whole contract between a stored group and the components that receive its states.

The weak spot is Unity's default for both lookups. `GetComponentsInChildren<T>()` without an argument leaves out components on inactive GameObjects. `GetComponentInParent` likewise only considers active objects. So the index of a serializable depends on which of its siblings are active at that moment. Take a movable M with serializable children A, B and C in hierarchy order, and B disabled. Today the array is [M, A, C]. A group entry meant for C under key 3 throws an index-out-of-range exception. An entry for B under key 2 writes B's state into C. Nothing in the code signals that this happened.

What I want is an opt-in `includeInactive` flag on `IterateStateSerializable`, passed through an optional parameter on `SetGroupState`. Both default to false, so every existing call compiles unchanged and gets the same sequence. Saved groups whose indices were counted over active children only keep their meaning. Changing the default would be simpler, but it would silently renumber existing data, and this file's own comment says that order is the restore index.

Passing `true` to `GetComponentsInChildren` is only half of it. The owner check would still call `GetComponentInParent`, which finds nothing on an inactive object. Every inactive serializable would then fail the `== movableObject` test and be dropped anyway. So the inactive path needs its own upward walk. It starts at the serializable's own transform, because `GetComponentInParent` includes the object itself, and returns the first `MovableObject` found through `GetComponent`. `GetComponent` does not care about activity. I could use the walk for both paths, since for fully active hierarchies it should give the same answer. But keeping the existing call when the flag is off means the default path stays literally the code it is now. That is the safer promise. The helper is private, so it adds nothing to the public surface.

With the flag on, the example above gives [M, A, B, C]. Key 2 reaches B and key 3 reaches C, whatever their active state. The walk also keeps the nesting rule intact. A serializable under an inactive nested movable N finds N first and is excluded, just as it is when N is active. N itself is excluded because its own walk finds N first, and the `is MovableObject` check, which I leave as it is, keeps M from being yielded a second time. The movable object is still yielded first regardless of the flag, so key 0 keeps its meaning.

The comment on `SetGroupState` has to change. Keys are positions in the `IterateStateSerializable` order only when the same `includeInactive` setting is used on both sides. I also add a sentence about the flag to the header so readers see that the index depends on it. Whatever code builds groups elsewhere probably still enumerates active children only. Whether it should pass the flag is a separate decision, not part of this change.

A test should build M with serializable children A, B and C, deactivate B, and check two things. With the default, `IterateStateSerializable` yields M, A, C. With `includeInactive` true, it yields M, A, B, C. A second case should place a serializable under an inactive nested movable and check it never appears in M's sequence. A third should call `SetGroupState` with `includeInactive` true and a key pointing at B, and confirm B's state changes while C's does not.

@@ -1,7 +1,8 @@
 /*
  * Hierarchy helpers for movable objects: an upward component search bounded by the nearest movable
  * ancestor, and enumeration of the serializable states one movable object owns, whose order is the
- * index used when group state is restored.
+ * index used when group state is restored. By default only active children are enumerated; callers
+ * may opt in to inactive ones, which changes the index, so the same setting must be used on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,28 +34,48 @@
 			return outputComponent;
 		}
 
-		public static IEnumerable<IStateSerializable> IterateStateSerializable(this MovableObject movableObject)
+		public static IEnumerable<IStateSerializable> IterateStateSerializable(this MovableObject movableObject,
+			bool includeInactive = false)
 		{
 			yield return movableObject;
 
-			var serializables = movableObject.GetComponentsInChildren<IStateSerializable>();
+			var serializables = movableObject.GetComponentsInChildren<IStateSerializable>(includeInactive);
 			foreach (var serializable in serializables)
 			{
 				var sceneObject = serializable as UnityDI.SceneObjectBinding.SceneObject;
-				if (sceneObject.GetComponentInParent<MovableObject>() == movableObject
+				// GetComponentInParent skips inactive objects, so the inactive path walks up by hand.
+				var owner = includeInactive
+					? FindOwningMovable(sceneObject.transform)
+					: sceneObject.GetComponentInParent<MovableObject>();
+				if (owner == movableObject
 					&& !(sceneObject is MovableObject))
 					yield return serializable;
 			}
 		}
 
-		public static void SetGroupState(this MovableObject movableObject, GroupState group)
+		// Returns the first MovableObject on the given transform or one of its ancestors, whether or
+		// not those objects are active.
+		private static MovableObject FindOwningMovable(Transform start)
 		{
-			var serializables = movableObject.IterateStateSerializable().ToArray();
+			for (var current = start; current != null; current = current.parent)
+			{
+				var movable = current.GetComponent<MovableObject>();
+				if (movable != null) return movable;
+			}
+
+			return null;
+		}
+
+		public static void SetGroupState(this MovableObject movableObject, GroupState group,
+			bool includeInactive = false)
+		{
+			var serializables = movableObject.IterateStateSerializable(includeInactive).ToArray();
 
 			foreach (var pair in group.Items)
 			{
 				// Keys are positions in the IterateStateSerializable order, with the movable
-				// object itself at 0.
+				// object itself at 0; they only match when the group was indexed with the same
+				// includeInactive setting.
 				var serializable = serializables[pair.Key];
 				serializable.State = pair.Value.State;
 			}
